The status bar's sort menu builds a "Group by" submenu, with one radio entry per grouping option and a click handler that updates the setting, but never shows it. Users therefore have no way to change grouping from the status bar. The sort-key entries and the Ascending/Descending pair also sit side by side as radio items with no group of their own, so they can behave like one selection. The menu should offer grouping as its own submenu, and the sort key, the grouping and the direction should each keep their own checked mark.

The menu is rebuilt each time it opens. `SortTypeMenu_Opening` clears the flyout and adds one radio `MenuItem` per distinct `SortByType` value. It then adds a separator and creates `groupByItem`, which gets one radio child per `GroupByType` value, each wired to set `FileExplorerSetting.GroupBy`. After that it adds the Ascending and Descending radio items. The only calls that put anything into the flyout are `flyout.Items.Add(item)` in the sort loop, the separator, `flyout.Items.Add(asc)` and `flyout.Items.Add(desc)`. `groupByItem` is built and then dropped when the method returns. The grouping options already exist in full, with headers from the resources, checked states and click handlers. Only the step that attaches them is missing.

The second weakness is how the radio items are grouped. None of the items sets `GroupName`. The sort keys and the two direction items are all direct children of the same flyout, all with `ToggleType = MenuItemToggleType.Radio`. As far as I know, Avalonia treats radio menu items without a group name under one parent as a single group. If so, the current sort key and the current direction compete for the one checked mark, when they are two independent choices. Once the group-by submenu is shown, its children form a third independent choice. Naming the groups explicitly makes the intent clear and does not rely on the parent-based default.

I will add three private string constants to the class, one per radio group: `SortByGroupName`, `GroupByGroupName` and `DirectionGroupName`. Every sort-key item, every group-by child, and the asc and desc items get the matching `GroupName`. The constants carry a short comment saying why the sets are separate. These names exist only while the menu is open. They are not stored anywhere, and no setting or saved data depends on them.

To show the submenu, I append a separator and then `groupByItem` after `flyout.Items.Add(desc)`. I put it at the end rather than where it is created so the existing order stays as it is. The sort keys come first, then a separator, then Ascending and Descending, as today. The new section sits below them. I could instead move the creation of `groupByItem` after the direction items, but that would only shuffle working code. Attaching it at the end is the smaller and clearer change.

Here is an example. Suppose `SortByType` has n distinct values and the setting has `IsAscending` false. Today the flyout holds n + 3 entries: n sort keys, one separator, Ascending and Descending, with Descending checked. There is no grouping entry at all. With the new lines it holds n + 5 entries: the same n + 3, then a separator, then the Group by submenu. The submenu has one child per `GroupByType` value, and the child equal to `FileExplorerSetting.GroupBy` is checked. Clicking a different child sets `GroupBy` to that value, through the handler that already exists. When `Model` is null, every `IsChecked` expression on the group-by children compares null with an enum value and gives false. Their click handlers already skip the write, so the submenu shows with nothing checked and changes nothing. That matches how the sort keys already behave without a model.

The click behaviour is unchanged. Every handler still writes only to `Model.FileExplorerSetting` and relies on the next opening to refresh the checked marks. The existing comment about that remains true, so it needs no change. The `Distinct()` on the sort values and the resource lookup with its fallback to the enum name are not affected.

Nothing outside the menu changes. The constructor, the cached `Model`, the `Loaded` handler and the corner radius logic keep their present behaviour. The new constants are private, so other code that reaches into the control, such as the tests that read `bar.Model`, compiles and behaves as before.

A test should open the flyout and check three things. After the separator that follows Descending, the last entry should be a `MenuItem` whose children have `Tag` values matching every `GroupByType` value, with the one equal to the setting checked. The sort-key items, the group-by children and the direction items should carry three distinct group names. Finally, opening the menu with a given sort key and a descending direction should leave both the key and Descending checked at the same time.

@@ -19,6 +19,13 @@
     /// null.
     /// </summary>
     StatusBarModel? Model;
+
+    // Radio groups of the sort menu. The sort key, the grouping and the direction are chosen
+    // independently, so each set needs its own group name to keep its own checked mark.
+    const string SortByGroupName = "SortBy";
+    const string GroupByGroupName = "GroupBy";
+    const string DirectionGroupName = "SortDirection";
+
     public StatusBarControl()
     {
         this.DataContextChanged += (sender, e) =>
@@ -75,6 +82,7 @@
                 Header = Properties.Resource.ResourceManager.GetString(sortBy.ToString()) ?? sortBy.ToString(),
                 Tag = sortBy,
                 ToggleType = MenuItemToggleType.Radio,
+                GroupName = SortByGroupName,
                 IsChecked = Model?.FileExplorerSetting.SortBy == sortBy
             };
             item.Click += (_, _) =>
@@ -100,6 +108,7 @@
                 Header = Properties.Resource.ResourceManager.GetString(groupBy.ToString()) ?? groupBy.ToString(),
                 Tag = groupBy,
                 ToggleType = MenuItemToggleType.Radio,
+                GroupName = GroupByGroupName,
                 IsChecked = Model?.FileExplorerSetting.GroupBy == groupBy
             };
             item.Click += (_, _) =>
@@ -116,7 +125,8 @@
         {
             Header = Properties.Resource.Ascending,
             IsChecked = Model?.FileExplorerSetting.IsAscending ?? false,
-            ToggleType = MenuItemToggleType.Radio
+            ToggleType = MenuItemToggleType.Radio,
+            GroupName = DirectionGroupName
         };
         asc.Click += (_, _) =>
         {
@@ -131,7 +141,8 @@
         {
             Header = Properties.Resource.Descending,
             IsChecked = Model?.FileExplorerSetting.IsAscending != true,
-            ToggleType = MenuItemToggleType.Radio
+            ToggleType = MenuItemToggleType.Radio,
+            GroupName = DirectionGroupName
         };
         desc.Click += (_, _) =>
         {
@@ -141,5 +152,10 @@
             }
         };
         flyout.Items.Add(desc);
+
+        // The grouping submenu goes last, below its own separator, so the sort keys and the
+        // direction keep their places at the top of the menu.
+        flyout.Items.Add(new Separator());
+        flyout.Items.Add(groupByItem);
     }
 }
